When a building element proxy type is read from a dotted value that is not one of the enum's members, the object ends up with EMPTY_STRING and the text itself is lost. It then looks the same as an object for which nothing was read, and the value cannot be written back. The object should keep such dotted text, trimmed but otherwise as spelled, and give it back as its token text. Setting Value explicitly should discard the kept text. Undotted text stays unkept, and Value, String2EnumType and EnumType2String must keep returning what they return today.

The class turns one piece of token text into one enum member. The string constructor and GenerateMembersFromEntityTokens both do this by assigning the result of String2EnumType to Value. The nested enum has only three members: USERDEFINED, NOTDEFINED and EMPTY_STRING. Any text that is neither of the first two in dotted form becomes EMPTY_STRING, as the comment at the head of the file states.

The information is lost in that assignment. GenerateMembersFromEntityTokens consumes the token with position++, takes its EntityTokenBuffer, converts it and stores only the enum member. Once the method returns, the object holds nothing that tells which text was there. EMPTY_STRING therefore has two meanings: no value was read, or a value was read that the enum does not know. For a class whose job is to carry a value out of a file and back into text, the second meaning matters.

A concrete input shows it. With the token ".OTHER.", the present code sets Value to EMPTY_STRING, and EnumType2String(Value) then returns string.Empty. With the new code Value is still EMPTY_STRING, but UnmatchedText is ".OTHER." and GetTokenText returns ".OTHER.". A freshly created object with nothing parsed has the same Value, but its UnmatchedText is null and its GetTokenText returns string.Empty, so the two cases can now be told apart.

Known values should not be affected. The text " .userdefined. " is normalised to ".USERDEFINED." inside String2EnumType and gives USERDEFINED, today and afterwards. UnmatchedText stays null because the text matched a member, and GetTokenText falls through to EnumType2String, which gives ".USERDEFINED.". A matched value is therefore written in its canonical form and not in the spelling of the input, which is what EnumType2String already does for that member.

One alternative is to add members to the enum for whatever other values may occur. That only moves the boundary, because the next unknown value would be lost in the same way, and I have no basis in this code for choosing the names. Another alternative is a single UNKNOWN member. That would separate the two meanings, but it would still drop the text, and it would change what String2EnumType returns for input that gives EMPTY_STRING today. Any caller that compares against EMPTY_STRING would then behave differently.

Keeping the text on the object avoids both problems. String2EnumType and EnumType2String are static functions between a string and an enum member, and an enum member has no room for extra text. They keep their signatures and results. The instance is the only place that can remember what was read, so UnmatchedText is an instance property with a private setter, and GetTokenText is an instance method that prefers the kept text over the converted member.

The kept text must not outlive the value it belongs to. If an object read ".OTHER." and someone then sets Value to NOTDEFINED, GetTokenText must return ".NOTDEFINED." and not the old text. For that reason Value can no longer be an auto-property: its setter stores the member in a backing field and resets UnmatchedText to null. Setting Value to EMPTY_STRING also clears the text, which gives callers a plain way to empty the object. The property keeps its name, type and public accessors, so existing source compiles as before.

The setter also fixes the order inside the shared helper. SetFromText assigns Value first, which clears anything left from an earlier read, and only then stores the unmatched text if the result is EMPTY_STRING. In the opposite order the setter would wipe the text that had just been stored. Both the string constructor and GenerateMembersFromEntityTokens go through SetFromText, so an object built from a string and one built from a token list follow the same rule.

I have to decide which unmatched text is worth keeping. An enumeration value in this class is always dotted, and EnumType2String builds its result with dots for every real member. Text without dots, such as USERDEFINED, falls to EMPTY_STRING and is not a valid value token, so handing it back as token text would be wrong. FindDottedText therefore returns the text only if it starts and ends with a dot and has more than two characters after trimming, and it returns null otherwise. Null or empty input also gives null.

I trim the kept text but leave its case alone. The surrounding blanks do not belong to the value, and String2EnumType already ignores them. Upper case is applied there only so that the text can be compared with the known names. For an unknown name I have no canonical spelling to convert to, so " .Other. " is kept as ".Other.". The odd input ".EMPTY_STRING." is covered too: it is not a dotted form of any real member, so it maps to EMPTY_STRING and is kept like any other unknown value.

The factory needs no new logic. Its direct-value branch calls GenerateMembersFromEntityTokens, so it picks up the new behaviour from there, and still exactly one token is consumed. An object made from an IFCObjectReference has no text of its own, so its UnmatchedText is null and GetTokenText returns string.Empty. I state that in its constructor, because a reader may otherwise expect the text of the referenced object.

The callers I know of cast the factory result to PredefinedType, look an object up in a dictionary, or create one from a reference index. None of these depends on how Value is stored. Code that writes entities out probably calls EnumType2String with Value, and it will go on writing an empty string for unknown values until it uses GetTokenText instead. I leave that as a separate step, since it changes the output. It also has to be checked whether anything walks the public properties by reflection, because UnmatchedText would then appear there.

Some comments need to follow the behaviour. The head of the file should say where the text goes, and the index constructor should no longer suggest that any parsed value moves Value away from EMPTY_STRING. The enum and the two static functions should say plainly that EMPTY_STRING alone cannot distinguish unknown text from no text, so that a reader who meets them first is pointed to the object.

Tests should pin down the round trip for ".OTHER.", both through the string constructor and through the factory with a direct value. They should check that " .Other. " is trimmed and keeps its case, and that "USERDEFINED" without dots, "..", an empty string and null all leave UnmatchedText null. One test should read an unknown value, set Value to NOTDEFINED and expect ".NOTDEFINED." from GetTokenText. Another should confirm that String2EnumType(".OTHER.") still returns EMPTY_STRING and that EnumType2String of EMPTY_STRING still returns string.Empty.

@@ -3,6 +3,8 @@
  * enum. The factory accepts a typed form with the text in a nested list, a reference such as #20,
  * or the bare dotted value at the current position. String2EnumType turns text that matches no
  * member into EMPTY_STRING, and EnumType2String turns EMPTY_STRING back into string.Empty.
+ * An object that reads a dotted value outside the enum keeps that text in UnmatchedText, and
+ * GetTokenText gives it back, so the value is not lost between reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +15,60 @@
 {
     public class IfcBuildingElementProxyTypeEnum : IFCBasicObject
     {
-        public IfcBuildingElementProxyTypeEnumEnum Value { get; set; }
+        private IfcBuildingElementProxyTypeEnumEnum _value;
+
+        /// <summary>
+        /// The enum member. EMPTY_STRING means that no member applies: either there was no usable
+        /// text, or the dotted text that was read is held in UnmatchedText.
+        /// </summary>
+        public IfcBuildingElementProxyTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                // An assigned value replaces whatever text was read before.
+                _value = value;
+                UnmatchedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The dotted text that was read but matches no member, trimmed and otherwise as written.
+        /// Null when a member matched, when the text was not dotted, or when nothing was read.
+        /// </summary>
+        public string UnmatchedText { get; private set; }
+
+        /// <summary>
+        /// Get the dotted text of this object: the unmatched text if there is one, otherwise the
+        /// text of Value. The result is string.Empty when the object holds neither.
+        /// </summary>
+        public string GetTokenText()
+        {
+            // Value is EMPTY_STRING whenever unmatched text is held, so the text is checked first.
+            if (UnmatchedText != null)
+            {
+                return UnmatchedText;
+            }
+
+            return EnumType2String(Value);
+        }
 
         public IfcBuildingElementProxyTypeEnum(Int32 index = -1) : base(index)
         {
-            // The value stays EMPTY_STRING until one is parsed.
+            // The value stays EMPTY_STRING until text that matches a member is parsed.
             Value = IfcBuildingElementProxyTypeEnumEnum.EMPTY_STRING;
         }
 
         public IfcBuildingElementProxyTypeEnum(IFCObjectReference objectReference) : base(objectReference)
         {
+            // A reference has no text of its own, so UnmatchedText is null and GetTokenText gives
+            // string.Empty.
             Value = IfcBuildingElementProxyTypeEnumEnum.EMPTY_STRING;
         }
 
         public IfcBuildingElementProxyTypeEnum(string enumTypeName, Int32 index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            SetFromText(enumTypeName);
         }
 
         /// <summary>
@@ -43,8 +83,22 @@
             }
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            // This consumes exactly one token and converts its text.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // This consumes exactly one token and converts its text. Dotted text without a member
+            // is kept.
+            SetFromText(entityTokens[position++].EntityTokenBuffer);
+        }
+
+        /// <summary>
+        /// Set Value from token text, and keep dotted text that matches no member.
+        /// </summary>
+        private void SetFromText(string tokenText)
+        {
+            // Assigning Value clears UnmatchedText, so the text has to be stored afterwards.
+            Value = String2EnumType(tokenText);
+            if (Value == IfcBuildingElementProxyTypeEnumEnum.EMPTY_STRING)
+            {
+                UnmatchedText = FindDottedText(tokenText);
+            }
         }
 
         /// <summary>
@@ -101,7 +155,8 @@
                 else
                 {
                     // No type name and no reference, so the current token is read directly as the
-                    // dotted value and consumed.
+                    // dotted value and consumed. A dotted value outside the enum still gives an
+                    // object, with the text in UnmatchedText.
                     obj.GenerateMembersFromEntityTokens(entityTokens, ref position);
                 }
             }
@@ -109,6 +164,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// EMPTY_STRING stands for every text without a member. The enum value alone cannot tell
+        /// unknown dotted text from no text at all; UnmatchedText of the object can.
+        /// </summary>
         public enum IfcBuildingElementProxyTypeEnumEnum
         {
             USERDEFINED, NOTDEFINED, EMPTY_STRING
@@ -125,6 +184,8 @@
 
             // For example, " .userdefined. " normalises to ".USERDEFINED." and maps to
             // USERDEFINED. Text without dots, such as USERDEFINED, falls to EMPTY_STRING.
+            // Dotted text outside the enum, such as .OTHER., falls to EMPTY_STRING as well, and
+            // SetFromText keeps it on the object.
             switch (enumTypeName)
             {
                 case ".USERDEFINED.":
@@ -141,9 +202,29 @@
             return enumType;
         }
 
+        /// <summary>
+        /// Get the trimmed text if it has the dotted form of an enum value, otherwise null.
+        /// </summary>
+        private static string FindDottedText(string tokenText)
+        {
+            if (string.IsNullOrEmpty(tokenText))
+            {
+                return null;
+            }
+
+            // The case is left as written, because an unknown value has no canonical spelling here.
+            var trimmedText = tokenText.Trim();
+            // Two dots with nothing between them are not a value.
+            var isDotted = trimmedText.Length > 2
+                && trimmedText[0] == '.'
+                && trimmedText[trimmedText.Length - 1] == '.';
+            return isDotted ? trimmedText : null;
+        }
+
         public static string EnumType2String(IfcBuildingElementProxyTypeEnumEnum enumTypeConstant)
         {
-            // EMPTY_STRING has no dotted form and becomes string.Empty.
+            // EMPTY_STRING has no dotted form and becomes string.Empty. GetTokenText also covers
+            // text that matched no member.
             if (enumTypeConstant == IfcBuildingElementProxyTypeEnumEnum.EMPTY_STRING)
             {
                 return string.Empty;
